When a connection is closed under us while a metric definition is being registered, the request gets a second chance. A batch of data points that fails the same way is logged and lost, leaving a gap in the charts. Give a data-point batch the same single second chance for that failure only. Every failed attempt should still be logged as a warning, and callers should not have to change.

The two sending paths treat the same transient fault differently. In the metric creation path, the catch block logs the message and then, if this is not already a retry and the text contains "The underlying connection was closed", calls itself once more with true. In PushDataPoint the catch block only calls LogWarning, and its comment says outright that a failed batch is dropped. That is the costlier place to give up: a definition can probably be registered again later, while the values in a batch belong to one moment.

I want to follow the pattern that already exists here rather than bring in a loop, a delay or a configurable count. PushDataPoint(DataPointValues) stays public with its present signature and starts a private overload with isRetry set to false; that overload holds the sending code and may call itself once with true. The caller passes just the batch, as in dynaTracePlugin.PushDataPoint(dataPointValues), so it keeps compiling unchanged. An optional parameter on the public method would also compile, but it would expose a flag that no caller has any reason to set.

The test for a closed connection would otherwise stand in two places with the same literal, so I move it into a small static helper, IsConnectionClosed, which both catch blocks use. It keeps the null check and the exact text, so metric creation retries in precisely the cases it does today. Checking the status of a WebException would be less dependent on wording, but it could change which failures metric creation retries, and that is not wanted here.

Take a batch whose first attempt fails with "The underlying connection was closed: An unexpected error occurred on a send." Today that gives one warning and the batch is gone. With the new code it gives one warning and a second attempt; if that succeeds, the values arrive, and if it fails in the same way, a second warning is written and the method returns, because isRetry is now true. A message such as "The remote server returned an error: (400) Bad Request." gives one warning and no second attempt, both before and after, which is right because resending the same content would not help.

Two effects deserve attention. The call can take longer, since the second attempt runs before PushDataPoint returns. Also, a connection can close after the server has already accepted the batch, so the same values may be sent twice. The retry passes the same object, so any timestamps in it are probably identical and the repeat should be harmless, but that still has to be checked against the receiving service. A test against a local listener should pin down three things: a connection dropped once leads to exactly two requests with equal bodies, a connection dropped every time stops at two attempts without throwing, and an HTTP error status leads to only one.

@@ -116,7 +116,7 @@
             {
                 LogWarning("CallMetricCreationApi", e.Message);
                 // Only a closed-connection error triggers a retry, and it is attempted once.
-                if (!isRetry && e.Message != null && e.Message.Contains("The underlying connection was closed"))
+                if (!isRetry && IsConnectionClosed(e))
                 {
                     // Passing true means a second failure is only logged and the recursion ends.
                     CallMetricCreationApi(customMetrics, true);
@@ -125,10 +125,27 @@
         }
 
         /// <summary>
+        /// Tells whether a request failed because its connection was closed, which is the only
+        /// failure that is worth a second attempt.
+        /// </summary>
+        /// <param name="e">The exception raised by the request</param>
+        private static bool IsConnectionClosed(Exception e)
+        {
+            return e.Message != null && e.Message.Contains("The underlying connection was closed");
+        }
+
+        /// <summary>
         /// Method to pub the data points
         /// </summary>
         /// <param name="dataPointValue"></param>
         public void PushDataPoint(DataPointValues dataPointValue)
+        {
+            // Starts as a first attempt, so a closed-connection failure can still get its one
+            // retry.
+            PushDataPoint(dataPointValue, false);
+        }
+
+        private void PushDataPoint(DataPointValues dataPointValue, bool isRetry)
         {
             try
             {
@@ -153,9 +170,14 @@
             }
             catch (Exception e)
             {
-                // Unlike metric creation there is no retry here; a failed batch is logged and
-                // dropped.
                 LogWarning("PushDataPoint", e.Message);
+                // As in metric creation, only a closed connection is retried, and only once; after
+                // any other failure the batch is dropped.
+                if (!isRetry && IsConnectionClosed(e))
+                {
+                    // The same batch object is sent again, so its values are unchanged.
+                    PushDataPoint(dataPointValue, true);
+                }
             }
         }
 
